The exit cleanup repeats the same "abort the picker thread if it is still running" check once for each picker thread. This makes the recovery path longer than it needs to be, and it is easy to get wrong when another picker thread is added. The check should live in one place, with identical behaviour.

When showing or running the dialog throws, the catch block in Main unregisters `settingsDialog.TSEvents`. It then runs two nearly identical conditionals. Each one tests a picker thread, `coordSystemPointsPickerThread` and then `ordinateDimensionPointsPickerThread`, against null, checks `IsAlive == true`, and calls `Abort()`. The only difference between the two is the field name. A third picker would mean copying the block again, and a slip in one copy, such as testing one field and aborting the other, would be hard to spot in a path that only runs after a failure.

I want one small static helper on `Program` that takes a thread and aborts it only if it exists and is alive. The catch block then calls it once per picker, in the same order as now. I could instead collect the threads into an array and loop over them, but for two fields that adds more ceremony than it saves and hides the order. A helper next to Main keeps each call readable and keeps the rule in one spot. The fields are probably `System.Threading.Thread`, because they expose `IsAlive` and `Abort`. I write the parameter type fully qualified so the file's `using` lines can stay as they are.

Behaviour must not change. If `Abort()` on the first thread throws, the exception still leaves the helper and lands in the surrounding bare catch, so the second thread is skipped exactly as it is today. The unregister call still runs first. The licence check and the focus test before `Application.Run` are untouched.

Take a case where the coordinate picker thread is null and the ordinate picker thread is alive. Today the first condition is false and the second aborts the ordinate thread. With the helper, the first call returns without doing anything and the second call aborts the ordinate thread, so the outcome is the same. If both threads exist but have finished, `IsAlive` is false for each, and nothing is aborted either way. A test would pin down those three cases for the helper: null, alive, and finished.

@@ -45,16 +45,8 @@
                 // Picker threads may still be blocked in a pick, so events are unregistered and
                 // live threads aborted before exit.
                 settingsDialog.TSEvents.UnRegister();
-                if (settingsDialog.coordSystemPointsPickerThread != null &&
-                    settingsDialog.coordSystemPointsPickerThread.IsAlive == true)
-                {
-                    settingsDialog.coordSystemPointsPickerThread.Abort();
-                }
-                if (settingsDialog.ordinateDimensionPointsPickerThread != null &&
-                    settingsDialog.ordinateDimensionPointsPickerThread.IsAlive == true)
-                {
-                    settingsDialog.ordinateDimensionPointsPickerThread.Abort();
-                }
+                AbortIfAlive(settingsDialog.coordSystemPointsPickerThread);
+                AbortIfAlive(settingsDialog.ordinateDimensionPointsPickerThread);
             }
             catch
             {
@@ -64,4 +56,14 @@
 
     }//
 
+    // Aborts a picker thread that may still be blocked in a pick; does nothing if the
+    // thread was never started or has already finished.
+    private static void AbortIfAlive(System.Threading.Thread pickerThread)
+    {
+        if (pickerThread != null && pickerThread.IsAlive == true)
+        {
+            pickerThread.Abort();
+        }
+    }
+
 }//Program
